A stage with an auto-shown ANSWER goal can lose its questions for good. The poll marks the stage as shown before the question popup is attempted. When nothing actually appears, the questions never come back for that stage. That happens when the synced option lists are missing or do not yet match the defined questions, when the popup cannot be opened, or when a later question in the chain fails to open. The player is left with a goal they cannot complete. The questions should be retried a few seconds later until they really appear, the way a cancelled popup already comes back.

Today the ANSWER branch in PollRun sets `run.AnswerShownSeq = run.D.N` and then calls ShowQuestions. The only thing that ever clears that mark is the cancel handler inside Ask, which sets it back to -1 and sets `AnswerRetryAt` 60 seconds ahead.

ShowQuestions can also return without showing anything. It does so when the stage or goal index does not resolve. It does so when `gd.Q` is null or its count differs from `g.Questions.Length`. It does so when Ask finds the run superseded. In each of these cases the stage stays marked as shown, and the acceptor's client never tries again while `D.N` is unchanged. The comment above that branch says a client that cannot open dialogs right now tries again later, but that only holds for the cancel path.

The option lists in `gd.Q` are synced data. They probably arrive from the authority, and the goal list can reach this client before they are filled. Take a stage at `D.N` 3 whose `gd.Q` is still null on the first poll. Today `AnswerShownSeq` becomes 3, ShowQuestions returns at the Q check, and every later poll skips the goal because `AnswerShownSeq == D.N`. After the fix that attempt reports failure. The mark goes back to -1 and `AnswerRetryAt` moves to now plus 5. About five seconds later, once the lists have arrived, the questions go up and the mark is kept.

The fix is for ShowQuestions to report whether it actually put a popup up, and for the poll to keep the shown mark only then. I still set the mark before the call and undo it on failure, rather than setting it afterwards. That way a cancel callback that might fire during the call, and sets -1 itself, is not overwritten.

Changing the return type from void to bool is source-compatible for the report dialog path. That path calls it from `.Then(() => ShowQuestions(run, goal))`, and an expression lambda whose body is a method call still converts to an action when the value is discarded.

For "was a popup put up" I use the result of `PopupService.Open`, compared to null. OpenBriefing already treats a non-null handle from the same call as an open popup. If Open always returns a handle, this part changes nothing.

Ask becomes bool-returning too. A superseded run returns false. Reaching the end after the last question sends the answers and returns true. That path is unchanged, including the zero-question case where the first Ask sends an empty answer list and ShowQuestions now returns true. Otherwise Ask returns whether Open produced a popup.

The chain has a second failure point. Each follow-up question is opened from the previous popup's callback, and a failure there used to be silent too: answers collected, stage still marked, nothing on screen. In that callback, when `Ask(k + 1)` returns false and `run.D.N` still equals the captured `seq`, I apply the same reset as the poll, -1 and a 5-second retry. The next showing starts from the first question, which matches the existing rule that a part-way cancel drops what was collected. The seq check keeps a superseded chain from delaying the next stage's showing.

The 5-second delay is deliberately shorter than the cancel path's 60 seconds. A cancel is the player choosing not to answer now, while an empty option list or a failed open is a transient condition. The cancel path keeps its 60 seconds.

The report path still ignores the result, so a report chosen while lists are missing still shows the reply and nothing after it. Fixing that would mean changing the dialog flow and is a separate matter.

A test should cover three cases. First, with `gd.Q` null on the first poll and filled later, the questions open after the retry delay and `AnswerShownSeq` ends equal to `D.N`. Second, a mismatched Q count keeps retrying rather than sticking. Third, a successful first showing keeps the mark, so the popup is not reopened on every poll.

@@ -71,9 +71,14 @@
             if(g.KindValue == QuestGoalKind.Answer && g.A == null) {
                 // Auto-opened chat questions: the first Acceptor client puts the questions up.
                 // Retry is paced so a client that cannot open dialogs right now tries again later.
+                // The stage stays marked as shown only when a popup actually went up; when nothing
+                // could be shown yet (e.g. option lists not synced), it is retried after 5 seconds.
                 if(acceptor && run.AnswerShownSeq != run.D.N && Ticks.Now >= run.AnswerRetryAt) {
                     run.AnswerShownSeq = run.D.N;
-                    ShowQuestions(run, i);
+                    if(!ShowQuestions(run, i)) {
+                        run.AnswerShownSeq = -1;
+                        run.AnswerRetryAt = Ticks.Now + 5;
+                    }
                 }
                 continue;
             }
@@ -316,26 +321,27 @@
             });
     }
 
-    /// <summary>Shows a goal's chat checks one after another (ANSWER goal); committed at the end.</summary>
-    internal static void ShowQuestions(QuestRun run, int goal) {
+    /// <summary>Shows a goal's chat checks one after another (ANSWER goal); committed at the end.
+    /// Returns false when nothing could be put up, so the caller can try again later.</summary>
+    internal static bool ShowQuestions(QuestRun run, int goal) {
         StageDef stage = run.Def?.StageById(run.D.G);
-        if(stage == null || goal < 0 || goal >= stage.Goals.Count || goal >= run.D.Gs.Count) return;
+        if(stage == null || goal < 0 || goal >= stage.Goals.Count || goal >= run.D.Gs.Count) return false;
         QuestGoal g = stage.Goals[goal];
         GoalDto gd = run.D.Gs[goal];
         // The synced option lists must match the defined questions one to one, or nothing is
         // shown.
-        if(gd.Q == null || gd.Q.Count != g.Questions.Length) return;
+        if(gd.Q == null || gd.Q.Count != g.Questions.Length) return false;
         int seq = run.D.N;
         List<int> answers = new List<int>();
-        Ask(0);
-
-        void Ask(int k) {
+        return Ask(0);
+
+        bool Ask(int k) {
             // The sequence captured at the start makes a popup answered after a stage change do
             // nothing.
-            if(run.D.N != seq || !run.IsActive) return; // superseded
+            if(run.D.N != seq || !run.IsActive) return false; // superseded
             // Answers go out only after the last question. A cancel part-way drops what was
             // collected, and the next showing starts again from the first question.
-            if(k >= g.Questions.Length) { QuestEngine.SendAnswers(run, seq, goal, answers); return; }
+            if(k >= g.Questions.Length) { QuestEngine.SendAnswers(run, seq, goal, answers); return true; }
             QuestQuestion q = g.Questions[k];
             List<int> opts = gd.Q[k];
             LocalizedText[] choices = new LocalizedText[opts.Count];
@@ -351,7 +357,7 @@
                 // An option with no resolvable name shows as "#" plus its raw value.
                 choices[i] = string.IsNullOrEmpty(name) ? (LocalizedText)("#" + raw) : name;
             }
-            PopupService.Open(run.Def.Mod, run.Def.Title, run.Format(q.TextValue), choices, r => {
+            return PopupService.Open(run.Def.Mod, run.Def.Title, run.Format(q.TextValue), choices, r => {
                 if(r < 0) {
                     // Back/cancel: not an answer - re-show after a cooldown rather than
                     // stripping the quest (this popup is a nicety, not a server action).
@@ -360,8 +366,13 @@
                     return;
                 }
                 answers.Add(r);
-                Ask(k + 1);
-            });
+                // A follow-up question that cannot be put up frees the stage for another showing
+                // a few seconds later instead of leaving it marked as shown.
+                if(!Ask(k + 1) && run.D.N == seq) {
+                    run.AnswerShownSeq = -1;
+                    run.AnswerRetryAt = Ticks.Now + 5;
+                }
+            }) != null;
         }
     }
 
